An access list can be linked to a user, but the link can never be removed again. Taking a list away from a user needs hand-written SQL outside the class. The class should be able to undo an assignment as safely as it makes one.

Today `AssignToUser` is the only member that touches `tblUserAccessList`. It parses `idUser` as an int and returns false for anything non-numeric. It then runs an "if not exists … insert" query, so repeated calls leave exactly one link row. Nothing does the opposite. Any caller that wants to withdraw a list from a user has to build its own delete statement against the link table. That would repeat the id handling the class already takes care of.

I want a `RemoveFromUser(SJDBProperty dbp, string idUser)` next to `AssignToUser`, built the same way. It parses the id with `int.TryParse` and returns false without a database call when that fails. Only the parsed number and the list's own `idAccessList` go into the SQL, and the result of `dbp.execQuery` is returned as is. The query is a plain delete filtered on both `idxAccessList` and `idxUser`. It needs no existence guard: deleting a link that is not there removes nothing, so the call is idempotent just like the insert. I considered folding both into a single method with a flag. I decided against it because it would change the signature of `AssignToUser`, which other code probably already calls. I also document `AssignToUser` so that the pair reads as a matching set. Its behaviour stays exactly as it is.

Edge cases follow the existing method. A non-numeric or empty `idUser` gives false. A list that has not been stored yet has no meaningful `idAccessList`, and the same caveat already holds for `AssignToUser` and `ReadItems`. Whether `execQuery` returns true when the delete affects zero rows depends on `SJDBProperty`. It probably does, since it signals query success rather than row counts, but that still has to be checked. A test should cover the assign, remove, remove sequence, and should check that a second assign after a remove creates the link again.

For example, with `idAccessList` 7 and `idUser` "42", the new method runs "delete from tblUserAccessList where idxAccessList = 7 and idxUser = 42". Before this, there was no way to issue that query through the class. With `idUser` "abc", it returns false and the database is never touched, just as `AssignToUser` already does.

@@ -67,6 +67,12 @@
 			return isOk;
 		}
 
+		/// <summary>
+		/// Links this list to the given user; undone by RemoveFromUser
+		/// </summary>
+		/// <param name="dbp">the database property object</param>
+		/// <param name="idUser">numeric id of the user</param>
+		/// <returns>false if idUser is not numeric or the query fails</returns>
 		public bool AssignToUser(SJDBProperty dbp, string idUser) { 
 			int userId;
 			// A non-numeric user id gives false with no database call, and only the parsed number
@@ -82,5 +88,22 @@
 				userId.ToString()+", "+this.getFieldByName("idAccessList").AsString+")";
 			return dbp.execQuery(query);
 		}
+
+		/// <summary>
+		/// Removes the link between this list and the given user, if there is one
+		/// </summary>
+		/// <param name="dbp">the database property object</param>
+		/// <param name="idUser">numeric id of the user</param>
+		/// <returns>false if idUser is not numeric or the query fails</returns>
+		public bool RemoveFromUser(SJDBProperty dbp, string idUser) {
+			int userId;
+			// As in AssignToUser, only the parsed number goes into the SQL.
+			if(!int.TryParse(idUser, out userId))
+				return false;
+			string query="delete from tblUserAccessList where idxAccessList = "+
+				this.getFieldByName("idAccessList").AsString+
+				" and idxUser = "+userId.ToString();
+			return dbp.execQuery(query);
+		}
 	}
 }
